Several pages read the stored municipality once and show its name or use its position, but nothing tells them when that record is replaced or renamed. A page that is already open goes on showing the old municipality until something makes it read again. Interested code should be able to hear about every successful save, including a sub-area rename, and learn the municipality id and name both before and after it. A failed save must announce nothing, and a faulty listener must not make a good save look failed. Existing callers should keep working unchanged.

The class has three ways to write the stored record: two SaveMunicipality methods that add an object with the update flag on, and SaveSubAreaName, which sets a new name on the stored object. All three end once the transaction is done. The two saves give back a bool and the rename gives back nothing, so only the code that makes the call knows that anything happens.

That matters because the writer and the reader are different parts of the program. DataUpdater calls SaveSubAreaName with the connector's sub-area name, while views such as Calendario fetch the record through GetMunicipality. A view that copies the name into a label has no reason to look again after a rename. The gap belongs to this class, since it is the one place that knows a write succeeds.

Realm does offer property change notifications on a managed object, and I consider leaning on those. They need an object to attach to, and before the first save there is none. They also arrive property by property, so a replaced municipality comes as a series of small changes and the listener has to guess when it is complete. One static event raised after the commit says the same thing once, for the whole record.

The event arguments hold plain values and not the stored object. A managed Realm object belongs to the thread that opens it, and a refresh probably runs away from the UI thread at times. Two integers and two strings can be passed on to any thread. They also spare the listener a read through its own Realm instance, which may lag slightly behind a write made on another thread.

The previous id and name have to be copied before the write begins. Adding with the same primary key updates the existing row in place, and the rename assigns straight to the managed object, so an object fetched earlier shows the new values afterwards. Holding only a reference to the old record would report the new name twice. I therefore read both fields into locals first.

For the new values I could use the object handed to the save, but I prefer to read the first stored row again. The second save method adds the caller's object as it stands, so one with another primary key would probably leave two rows, and the first row is what SaveSubAreaName itself works on. Reading back reports what the store then holds as its first row, whichever object is passed in.

I do this second read inside the transaction, right after the write action. Realm queries see the pending changes of their own transaction, so the values are already the new ones. The benefit is in the failure case: if the read throws, the whole write is discarded and the save returns false, which is then true. Reading after the commit could produce a false for data that is in fact stored.

Listeners must run only after realm.Write returns. Inside the transaction a handler that saves something itself would try to open a second one, and an exception from it would undo the user's choice. After the commit neither can happen. I also call each handler separately, with its own catch that uses the same Logger and FirebaseExceptionLogger calls as the rest of the class, so one broken page neither silences the others nor turns a good save into a false.

Take a stored record with id 12 and name "Borgo", and a call to SaveSubAreaName with "Zona Nord". Under the present lines the name becomes "Zona Nord" and the method returns in silence. Under the new lines the name becomes "Zona Nord" just the same, and then each listener receives previous id 12, previous name "Borgo", id 12 and name "Zona Nord". Equal ids with different names tell a page that only the label needs refreshing.

Now take an empty database and a first save of id 7, "Valle". Today the row is written and the method returns true. With the change it still returns true, and the listener receives previous id 0 and a null previous name along with 7 and "Valle". Zero is what an int holds when nothing sets it, so it serves as the marker for no earlier record, and the comment on that property says so.

The rename with no stored record needs care, because the present code relies on the null dereference being caught. The assignment still throws inside the transaction, the exception still reaches the catch in SaveSubAreaName, and nothing is stored. To share one path I replace BeginWrite and Commit with realm.Write, which commits on normal return and discards on an exception. The comments that speak of the using block and of Commit have to follow, or they would describe code that is gone.

I raise the event for every successful save, even when id and name are equal before and after. Other fields, such as the coordinates or the info page flag, may differ, and staying silent would hide that from a page that depends on them. A listener that cares only about the name can compare the two strings itself. Comparing every field here would add yet another list of fields to keep in step with the class.

Two duties fall on whoever subscribes, and I put them in the comment on the event. It is raised on the thread that saves, so a page must move to the UI thread before it touches controls. It is also static, so a page that never unsubscribes stays in memory. No new persisted property appears on the Realm class, only a static event and a nested arguments class, so the stored schema does not move and existing databases need no migration.

Tests should pin down a first save, a replacement and a rename, checking all four values each time, and above all that the previous name is the old one. A rename on an empty database should raise nothing and still not throw. A handler that throws should leave SaveMunicipality returning true and a second handler still called. Finally, a handler that itself calls a save should succeed, which proves that the transaction is closed by the time listeners run.

@@ -4,7 +4,8 @@
  * copied field by field, with coordinates narrowed to float and the parent-name, street and
  * household fields cleared. GetMunicipality and SaveSubAreaName read the first stored object, and
  * the latter renames it inside a write transaction. Read and write failures are logged and sent to
- * Firebase, so callers get null or false back instead of an exception.
+ * Firebase, so callers get null or false back instead of an exception. Every successful write is
+ * then announced through the static MunicipalityChanged event.
  */
 using Fendenia.Api.Output;
 using Realms;
@@ -82,6 +83,43 @@
             STREET = 2,
             HOUSEHOLD = 3,
         }
+
+        /// <summary>
+        /// Describes one successful write. It carries plain values instead of the Realm object, so
+        /// it can be handed to another thread.
+        /// </summary>
+        public class MunicipalityChangedEventArgs : EventArgs
+        {
+            internal MunicipalityChangedEventArgs(int previousMunicipalityId, string previousName,
+                int municipalityId, string name)
+            {
+                PreviousMunicipalityId = previousMunicipalityId;
+                PreviousName = previousName;
+                MunicipalityId = municipalityId;
+                Name = name;
+            }
+
+            /// <summary>
+            /// 0 when nothing was stored before the write.
+            /// </summary>
+            public int PreviousMunicipalityId { get; }
+
+            /// <summary>
+            /// Null when nothing was stored before the write.
+            /// </summary>
+            public string PreviousName { get; }
+
+            public int MunicipalityId { get; }
+
+            public string Name { get; }
+        }
+
+        /// <summary>
+        /// Raised after every successful save or rename, even when id and name stay the same. It
+        /// runs on the thread that saved, so pages must switch to the UI thread themselves, and
+        /// being static it keeps its subscribers alive until they unsubscribe. The sender is null.
+        /// </summary>
+        public static event EventHandler<MunicipalityChangedEventArgs> MunicipalityChanged;
 
         public static RlmMunicipality GetMunicipality()
         {
@@ -151,7 +189,7 @@
                 municipality.householdId = null;
                 Realms.Realm realm = RlmDb.getInstance();
 
-                realm.Write(() =>
+                WriteAndNotify(realm, () =>
                 {
                     // The true argument updates an existing object with the same primary key
                     // instead of failing on a duplicate key.
@@ -177,7 +215,7 @@
             {
                 realm = RlmDb.getInstance();
 
-                realm.Write(() =>
+                WriteAndNotify(realm, () =>
                 {
                     realm.Add(m, true);
                 });
@@ -196,22 +234,62 @@
             try
             {
                 Realm realm = RlmDb.getInstance();
-                // When no row exists this is null, so the assignment below throws inside the using
-                // block, the exception is caught and logged, and nothing is written.
+                // When no row exists this is null, so the assignment below throws inside the write,
+                // the exception is caught and logged, and nothing is written or announced.
                 RlmMunicipality municipality = realm.All<RlmMunicipality>().FirstOrDefault();
 
                 // Properties of a managed Realm object can only be changed inside a write
-                // transaction, and disposing it without Commit discards the change.
-                using (var trans = realm.BeginWrite())
+                // transaction, and an exception thrown in it discards the change.
+                WriteAndNotify(realm, () =>
                 {
                     municipality.name = subAreaName;
-                    trans.Commit();
-                }
+                });
             }
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogSeverity.ERROR, TAG, "SaveSubAreaName", ex.ToString());
                 FirebaseExceptionLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given change in a write transaction and then raises MunicipalityChanged. A
+        /// failed write throws to the caller; a failing subscriber is only logged, because the
+        /// data is already stored by then.
+        /// </summary>
+        private static void WriteAndNotify(Realm realm, Action write)
+        {
+            // A managed object shows the new values after the write, so the old ones are copied.
+            RlmMunicipality previous = realm.All<RlmMunicipality>().FirstOrDefault();
+            int previousId = previous == null ? 0 : previous.municipalityId;
+            string previousName = previous == null ? null : previous.name;
+
+            MunicipalityChangedEventArgs args = null;
+            realm.Write(() =>
+            {
+                write();
+                // Read back inside the transaction, so a failure here also discards the write.
+                RlmMunicipality current = realm.All<RlmMunicipality>().FirstOrDefault();
+                args = new MunicipalityChangedEventArgs(previousId, previousName,
+                    current.municipalityId, current.name);
+            });
+
+            EventHandler<MunicipalityChangedEventArgs> handlers = MunicipalityChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<MunicipalityChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.LogSeverity.ERROR, TAG, "WriteAndNotify", ex.ToString());
+                    FirebaseExceptionLogger.LogException(ex);
+                }
             }
         }
 
